The automated screenshot mode (started with --kyshot=path, optionally with --kyabout) is hard to read and change. All of its logic is one large async lambda inside the form constructor. It relies on two unexplained literal 9s: one strips the argument prefix and the other picks a DWM window attribute. It reads the command line twice, and it spells out long namespace-qualified interop names. The capture should read as a named, self-describing step of the form, and its magic numbers should get names. Behaviour must stay exactly as it is: timing, target choice, output path and exit.

Today the constructor of KyForm looks for an argument starting with "--kyshot=". If it finds one, it subscribes a roughly forty-line async lambda to Shown. That lambda waits, calls PrepareShotAsync while swallowing any exception, and waits again. It then picks ShotTarget or the form itself and optionally opens a KyAbout window. It brings the target on top and repaints it. It then asks DWM for the window rectangle, copies that region of the screen into a bitmap, saves it as PNG and calls Application.Exit. The behaviour is fine. The problem is how it is written.

The first awkward spot is Substring(9). A comment has to explain that 9 is the length of "--kyshot=". The prefix literal appears once in the StartsWith call and is implied again by the number. If anyone renames the switch, the two silently disagree. The second spot is the bare 9 passed to DwmGetWindowAttribute. Nothing in the code says which attribute that is. The value is the extended frame bounds attribute, which gives the visible window rectangle without the invisible resize border, and that is the whole reason the call exists. The third is that Environment.GetCommandLineArgs() is called twice in a row, once for each switch. The fourth is that System.Runtime.InteropServices and System.Drawing.Imaging are written out in full at each use instead of being imported.

The bigger readability issue is structural. The capture is an async lambda nested inside a constructor that otherwise only builds the header, stripe, footer and body. Anyone reading the constructor has to scroll through the capture code to see where the layout ends. Anyone reading the capture cannot see its inputs at a glance, because it quietly captures shot and about from the enclosing scope.

I want a named private const for the prefix, so that the StartsWith test uses ShotArg and the prefix stripping uses ShotArg.Length. I also want a named const for the DWM attribute, with a short comment saying what it returns. I will read the command line once into a local array and use it for both checks. I will add using directives for System.Runtime.InteropServices and System.Drawing.Imaging, so that DllImport, StructLayout, LayoutKind, Marshal and ImageFormat read normally. The capture body becomes a private async Task method that takes the output path and the about flag as parameters. The rectangle lookup becomes a small static helper that returns either the DWM rectangle or Bounds.

I considered turning the lambda into a private async void handler with the (object, EventArgs) signature and storing path and about in fields. That adds two fields whose only purpose is to carry data into one event, and the handler's signature would still hide its real inputs. Keeping a one-line lambda that awaits a Task-returning method with explicit parameters is clearer. It also leaves the method awaitable if the capture ever needs to be driven some other way. The lambda itself stays async void, so an exception escaping the capture surfaces on the UI thread exactly as it does now.

Moving the prefix stripping earlier needs a check. Today Substring(9) runs at save time, several seconds after Shown. Under the new code the path is computed in the constructor. Both operate on the same immutable string with the same length, so the result is identical. For "--kyshot=a.png" the old expression gives "a.png", and the new one, Substring of "--kyshot=".Length which is 9, also gives "a.png". For "--kyshot=" with nothing after it, both give an empty string. b.Save then fails the same way it does now, only inside the named method instead of the lambda. The StartsWith call now uses the const, which holds the same literal value, so matching does not change.

The DWM helper needs the same care. Today rect is first set to target.Bounds and overwritten only when the call returns 0. The helper returns the FromLTRB rectangle when the call returns 0 and target.Bounds otherwise. The only difference is when Bounds is read, and reading it has no side effects, so the result matches. The call still passes target.Handle, the attribute value 9 (now through the const) and Marshal.SizeOf(typeof(RECT)). I keep the non-generic SizeOf so I do not depend on a newer framework overload. The inline out variable is a C# 7 feature, and the ternary is older still. The file already relies on C# 7 elsewhere, in its expression-bodied accessors and local functions, so they are safe here.

All delays stay as they are: 1500 ms, 1500 ms, 800 ms when the About window is opened, and 600 ms before the copy. Their order, the try/catch around PrepareShotAsync, the ShotTarget ?? this choice, the TopMost, Activate and Refresh sequence, and the final Application.Exit are carried over as they are. The explanatory comments move along with the code. I drop the Substring comment because ShotArg.Length now says the same thing, and I place one short remark where the path is computed. The DWM comment moves to the helper, still stating that a return of 0 means success and that failure falls back to Bounds.

The new imports need a check for name clashes with WinForms and System.Drawing. System.Runtime.InteropServices contributes Marshal, DllImportAttribute, StructLayoutAttribute and LayoutKind. System.Drawing.Imaging contributes ImageFormat, PixelFormat and similar types. None of these collide with Panel, Label, Padding, Form or the other types the file uses unqualified. The private RECT struct keeps its name and layout, so marshalling does not change.

Nothing that subclasses depend on changes. ShotTarget, PrepareShot, PrepareShotAsync, ShowCentered, Status and ShowAbout keep their signatures and behaviour. MainForm derives from KyForm and will keep compiling as it does now. The new members are private, so no derived form can start depending on them by accident. The command-line switches "--kyshot=" and "--kyabout" keep their exact spelling, so any script that takes screenshots this way keeps working.

A test for this should stay at the level of observable output, because the capture drives real windows. Running the app with "--kyshot=out.png" should still produce out.png sized to the form's visible frame and then exit. Adding "--kyabout" should capture the About dialog instead. A form whose PrepareShotAsync opens a window through ShowCentered should still have that window captured. A PrepareShotAsync that throws should still produce a screenshot.

The edge worth pinning is the DWM fallback. When DwmGetWindowAttribute returns a nonzero value, for example where the attribute is unavailable, the captured size must equal target.Bounds. When it succeeds, the size must equal the DWM rectangle's width and height. The helper is small and static, so this branch is easy to reason about on its own.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
         /// </summary>
         protected Form ShotTarget;
 
+        private const string ShotArg = "--kyshot=";
+        // DWMWA_EXTENDED_FRAME_BOUNDS: the visible window frame, without the invisible resize border.
+        private const int DwmExtendedFrameBounds = 9;
+
         public KyForm(string title, string subtitle, string aboutText)
         {
             _title = title; _subtitle = subtitle; _aboutText = aboutText;
@@ -75,51 +81,61 @@
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F1) { ShowAbout(); e.Handled = true; } };
 
             // avtomat çəkmə (yoxlama üçün)
-            string shot = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("--kyshot="));
+            string[] args = Environment.GetCommandLineArgs();
+            string shot = args.FirstOrDefault(a => a.StartsWith(ShotArg));
             if (shot != null)
             {
-                bool about = Environment.GetCommandLineArgs().Contains("--kyabout");
-                Shown += async (s, e) =>
-                {
-                    await Task.Delay(1500);
-                    // The capture goes ahead even if preparing the mock screen throws.
-                    try { await PrepareShotAsync(); } catch { }
-                    await Task.Delay(1500);
-                    // ShotTarget is set by ShowCentered. When nothing set it, the main form is
-                    // captured.
-                    Form target = ShotTarget ?? this;
-                    if (about)
-                    {
-                        var ab = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
-                        ab.Show(this); target = ab;
-                        await Task.Delay(800);
-                    }
-                    // CopyFromScreen copies screen pixels, not window contents, so the target is
-                    // brought on top and repainted before the capture.
-                    target.TopMost = true; target.Activate(); target.Refresh();
-                    await Task.Delay(600);
-                    var rect = target.Bounds;
-                    RECT wr;
-                    // When the DWM call succeeds (returns 0), its rectangle replaces Bounds as the
-                    // capture area. If the call fails, the capture uses Bounds.
-                    if (DwmGetWindowAttribute(target.Handle, 9, out wr, System.Runtime.InteropServices.Marshal.SizeOf(typeof(RECT))) == 0)
-                        rect = Rectangle.FromLTRB(wr.L, wr.T, wr.R, wr.B);
-                    using (var b = new Bitmap(rect.Width, rect.Height))
-                    {
-                        using (var g = Graphics.FromImage(b)) g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
-                        // Substring(9) drops the "--kyshot=" prefix, which is 9 characters, and
-                        // keeps the output path. For example, "--kyshot=a.png" saves to "a.png".
-                        b.Save(shot.Substring(9), System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    // A --kyshot run always ends the application after one capture.
-                    Application.Exit();
-                };
+                // Dropping the prefix keeps the output path: "--kyshot=a.png" saves to "a.png".
+                string path = shot.Substring(ShotArg.Length);
+                bool about = args.Contains("--kyabout");
+                Shown += async (s, e) => await CaptureShotAsync(path, about);
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
+        /// <summary>
+        /// Runs one --kyshot capture: prepares the mock screen, optionally opens the About window,
+        /// saves the chosen window as a PNG at <paramref name="path"/> and ends the application.
+        /// </summary>
+        private async Task CaptureShotAsync(string path, bool about)
+        {
+            await Task.Delay(1500);
+            // The capture goes ahead even if preparing the mock screen throws.
+            try { await PrepareShotAsync(); } catch { }
+            await Task.Delay(1500);
+            // ShotTarget is set by ShowCentered. When nothing set it, the main form is captured.
+            Form target = ShotTarget ?? this;
+            if (about)
+            {
+                var ab = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
+                ab.Show(this); target = ab;
+                await Task.Delay(800);
+            }
+            // CopyFromScreen copies screen pixels, not window contents, so the target is
+            // brought on top and repainted before the capture.
+            target.TopMost = true; target.Activate(); target.Refresh();
+            await Task.Delay(600);
+            Rectangle rect = CaptureBounds(target);
+            using (var b = new Bitmap(rect.Width, rect.Height))
+            {
+                using (var g = Graphics.FromImage(b)) g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
+                b.Save(path, ImageFormat.Png);
+            }
+            // A --kyshot run always ends the application after one capture.
+            Application.Exit();
+        }
+
+        // When the DWM call succeeds (returns 0), its rectangle is the capture area. If the call
+        // fails, the capture uses Bounds.
+        private static Rectangle CaptureBounds(Form target)
+        {
+            return DwmGetWindowAttribute(target.Handle, DwmExtendedFrameBounds, out RECT wr, Marshal.SizeOf(typeof(RECT))) == 0
+                ? Rectangle.FromLTRB(wr.L, wr.T, wr.R, wr.B)
+                : target.Bounds;
+        }
+
+        [DllImport("dwmapi.dll")]
         private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out RECT rect, int size);
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int L, T, R, B; }
 
         // --kyshot üçün
